When a report in the recent-files list has been moved or deleted outside the program, opening it only says the file does not exist. Opening its folder only says the folder does not exist. The dead row stays in the list and in the history, and the user has to find it again to delete it. In both cases the user should be offered to remove that entry from the history and the list right there.

Today OpenFile passes the record's FileName straight to OpenWordDoc. That method is static and knows nothing about the list. When the file is missing, it shows "文件不存在" and returns. OpenFolder works the same way: when Directory.Exists fails for the report's directory, it shows a message naming the folder and stops. Either way the stale FileHistoryModel stays in ReportRecords and its history entry stays in FileInfoRepository. The only way to get rid of it is to tick it, run the delete command and confirm the delete dialog. The user has just learned the entry is useless, so this is a roundabout path.

I want to handle the missing-file case in the instance method OpenFile, before OpenWordDoc is called. OpenWordDoc is static, it has no access to ReportRecords or R_PropertyChanged, and OpenReport also uses it for files picked from disk, where there is no record to remove. OpenWordDoc keeps its own existence check for that path. OpenFile asks a Yes/No question naming the file. On Yes, it drops the entry the same way DeleteRecords drops each selected one: it calls FileInfoRepository.Delete with the FileName, detaches R_PropertyChanged and removes the model from ReportRecords. The missing-folder branch of OpenFolder gets the same question with the folder named. So the prompt and the removal go into two small private helpers that both commands share, and DeleteRecords stays as it is. I also call DeleteRecordsCommand.RaiseCanExecuteChanged after the removal, because the removed row may have been the only selected one.

The removal is wrapped in a try/catch that logs through App.LogHelper.LogErrMsg, as DeleteRecords does. A repository failure then leaves the row in place instead of crashing the command. Choosing No keeps the behaviour close to today: nothing changes and the command returns. The only difference is that the user gets a question instead of a plain notice. No file is deleted from disk here, because there is nothing left to delete.

An example: a history entry for D:\r\a.docx whose file was deleted in Explorer. At present, the open command shows "文件不存在", the row stays, and it is still in the repository. With the change, the open command shows "文件\"D:\r\a.docx\"不存在，是否从列表中移除该记录？". On Yes, the row disappears and the repository entry is gone. Another example: an entry under E:\old\ where the whole folder was removed. At present, the open-folder command shows "文件夹\"E:\old\"不存在". After the change, it shows "文件夹\"E:\old\"不存在，是否从列表中移除该记录？" and behaves the same way on Yes.

A test should cover four things. Yes removes exactly that model from ReportRecords and calls Delete with its FileName. No leaves both untouched. An existing file still goes straight to OpenWordDoc with no prompt. Removing a selected row updates the delete command's CanExecute. I also update the summary comment on OpenFolder, which currently says only that a missing folder is reported.

@@ -695,7 +695,44 @@
         {
             var fileName = record.FileName;
 
+            // A history entry whose file is gone can be dropped from the list right away instead
+            // of only reporting that the file does not exist.
+            if (!File.Exists(fileName))
+            {
+                if (ConfirmRemoveMissingRecord(string.Format("文件\"{0}\"不存在，是否从列表中移除该记录？", fileName)))
+                {
+                    RemoveRecord(record);
+                }
+                return;
+            }
+
             OpenWordDoc(fileName);
+        }
+
+        private bool ConfirmRemoveMissingRecord(string message)
+        {
+            return System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes one record from the history and from the list, the same way DeleteRecords does,
+        /// without touching the file on disk.
+        /// </summary>
+        private void RemoveRecord(FileHistoryModel record)
+        {
+            try
+            {
+                var dao = new FileInfoRepository();
+                dao.Delete(record.FileName);
+                record.PropertyChanged -= R_PropertyChanged;
+                ReportRecords.Remove(record);
+                DeleteRecordsCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                App.LogHelper.LogErrMsg(ex);
+            }
         }
 
 
@@ -781,8 +818,8 @@
         }
 
         /// <summary>
-        /// Opens the folder that holds the report by handing the directory path to the shell. A
-        /// missing folder is reported to the user instead.
+        /// Opens the folder that holds the report by handing the directory path to the shell. If
+        /// the folder is missing, the user is asked whether to remove the record from the list.
         /// </summary>
         private void OpenFolder(FileHistoryModel record)
         {
@@ -794,7 +831,10 @@
             }
             else
             {
-                System.Windows.MessageBox.Show(Application.Current.MainWindow, string.Format("文件夹\"{0}\"不存在", filePath));
+                if (ConfirmRemoveMissingRecord(string.Format("文件夹\"{0}\"不存在，是否从列表中移除该记录？", filePath)))
+                {
+                    RemoveRecord(record);
+                }
             }
         }
 
